The production and test HSS L2 hashes exist only as three separately named constants per set. Code that picks a hash by key slot number has to hard-code a constant name, and nothing states how many slots there are. Callers should be able to fetch either set's hash by slot index and learn the slot count. An out-of-range slot should fail clearly rather than select a wrong key.

In Ecr1Constants the production HSS L2 hashes sit in hssL2Prod0, hssL2Prod1 and hssL2Prod2. EcrAditionalConstants keeps the matching test set in Ecr1HssL2Test0 through Ecr1HssL2Test2. Each value is a separate const string, and the slot number is only encoded in the member name. The helper code today reaches for Ecr1HssL2Test1 by name and converts it to bytes. Any code that wants to choose a slot at run time, for example from a key revision or a configuration value, would need its own switch or if chain. Each caller would then rewrite that mapping and could get the bounds wrong in its own way. The file also says nothing about how many slots exist, so a caller cannot check its input against anything.

One option is a static readonly string array per set. A public array can be changed by any caller, though, and for a table of key hashes that is not acceptable. A read-only collection avoids that but needs another namespace import, and it moves the values out of the const form that the rest of the file uses. I prefer a static lookup method per set that switches on the index and returns the existing const fields. The constants stay exactly as they are, with the same names and text, and no storage is duplicated. Next to each method I add an int const for the slot count. That keeps the file's pattern of compile-time values, and callers can use the count in loops or validation.

An index outside zero to two throws ArgumentOutOfRangeException with the parameter name and the bad value. Returning null or an empty string would be dangerous here, because ConvertHexStringToByteArray could then quietly produce an empty hash that flows into an ECR record. The file already has a using System directive that nothing in it uses yet, so the exception type needs no new import. The production lookup goes in Ecr1Constants beside the prod constants. The test lookup goes in EcrAditionalConstants beside the test constants, so each set's count and lookup live next to its values.

Nothing existing changes. The doc comment that says hssL2Prod0 and HssPubKey2Hash are separate constants is still true, because the lookup returns hssL2Prod0 itself. The EcrAditionalConstants summary talks about fields, and the new method is not a field, but the new count const is a field that repeats no field name and pairs with none, so that comment no longer covers every field.

Take index 1 as an example. Today a caller writes Ecr1HssL2Test1 directly and gets the string starting "20C7D519". With the lookup, GetHssL2TestHash(1) returns that same string, and GetHssL2ProdHash(1) returns the one starting "D3072EFA". Index 3 or -1 has no counterpart today. Under the new code it throws ArgumentOutOfRangeException naming index. A test should check that every index from zero up to one less than the count returns the constant of the same number for both sets. It should also check that the count is the first failing input, and that -1 throws.

@@ -82,6 +82,27 @@
             public const string hssL2Prod1 = "D3072EFAE5E76398F5BAF41B6570D65F273607C2A3D2F5078FD736EA214397232E30C0029F67243ED607D85B570CADBB";
             public const string hssL2Prod2 = "D7518E3F749F0DABE636E497C3D8ED7F6D7375AD18984BDBD874DC191E9F46015032725F36A21FF5B20C633F78A7C22A";
             public const string Size2 = "CC00";
+
+            /// <summary>
+            /// Number of production HSS L2 hashes, hssL2Prod0 to hssL2Prod2.
+            /// </summary>
+            public const int HssL2ProdCount = 3;
+
+            /// <summary>
+            /// Returns the production HSS L2 hash for the given slot as hex text.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">index is not between 0 and HssL2ProdCount - 1.</exception>
+            public static string GetHssL2ProdHash(int index)
+            {
+                switch (index)
+                {
+                    case 0: return hssL2Prod0;
+                    case 1: return hssL2Prod1;
+                    case 2: return hssL2Prod2;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and " + (HssL2ProdCount - 1) + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +123,27 @@
                 "20C7D5196975D428E5314AE4B0E5DAF28D94EB57B02A5E133C24E68C11E32D6596F3D3371CFE9E058B8C80CB59381F0E";
             public const string Ecr1HssL2Test2 =
                 "A4301DDA69FDD168B291390731B345AF6E59C9BFE860A47D999050B0955392E8C2F0712D70D6123D08E0CCBE134D75D3";
+
+            /// <summary>
+            /// Number of test HSS L2 hashes, Ecr1HssL2Test0 to Ecr1HssL2Test2.
+            /// </summary>
+            public const int Ecr1HssL2TestCount = 3;
+
+            /// <summary>
+            /// Returns the test HSS L2 hash for the given slot as hex text.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">index is not between 0 and Ecr1HssL2TestCount - 1.</exception>
+            public static string GetHssL2TestHash(int index)
+            {
+                switch (index)
+                {
+                    case 0: return Ecr1HssL2Test0;
+                    case 1: return Ecr1HssL2Test1;
+                    case 2: return Ecr1HssL2Test2;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and " + (Ecr1HssL2TestCount - 1) + ".");
+                }
+            }
         }
     }
 }
